The campaign lock accepts a store expression and a warehouse expression in the same request, yet a franchise user whose query gives both gets no rows, even when each expression is known by itself. Campaigns over data that carries a store and a warehouse therefore look empty. Giving both should keep the rows that satisfy both locks. There should also be a way to ask this for a table by column name which, if only one of the two columns exists, still locks by that one. Single-column requests, unknown columns and unrestricted users must behave as today.

Clausula takes two nullable strings, colTienda and colAlmacen, and nothing in its signature says that only one may be given. For a restricted user it builds a key from the pair with Llave, looks it up in _clausulas, and on a miss writes a warning and returns " AND 1=0". So the method offers a combination, and whether that combination works depends entirely on what Armar has stored.

Armar stores no such combination. The first entry has both columns null, and the loop over ColumnasTienda fills Llave(col, null) from CandadoFranquicia with only the store argument set. The loop over ColumnasAlmacen does the mirror image, with the store side null. Every key has at least one null side, so a request with two real expressions finds nothing and is denied.

Take a restricted user and Clausula("IdTienda", "IdAlmacen"). Both are known expressions, but the key for the pair is absent, so the present result is " AND 1=0" and the query returns zero rows. The warning is misleading too: it prints colTienda ?? colAlmacen, which is "IdTienda", and says that this column is not in the list, although it is. With the new lines the same call returns the stored clause for "IdTienda", a space, and the stored clause for "IdAlmacen", with no warning.

One way to fix this is to precompute every pair in Armar by passing both columns to CandadoFranquicia in one call. I decide against it for two reasons. It multiplies the entries, most of which no query would ever ask for. It also rests on how that function crosses a store with a warehouse, which I would still have to check. Joining the two stored fragments has a plain meaning: each one is already something a caller appends to a WHERE, so appending both requires both. The explicit space keeps the join valid whether or not a fragment starts with one.

Requiring both, and not either, is the right reading for a lock. A row from the user's own store that sits in somebody else's warehouse is not wholly theirs, and the rest of this class leans towards showing less when in doubt. An either-or form would need the fragments to be taken apart or wrapped, and nothing here asks for it.

The lookup, the warning and the denial move into a private Buscar, which Clausula calls once when at most one column is given and twice when both are. The denial composes without extra logic. For Clausula("x.IdTienda", "IdAlmacen") the store half is " AND 1=0", and whatever the warehouse half says, the whole matches no row. The warning then names "x.IdTienda", the expression that is really unknown. If both are unknown, each gets its own warning, which is more useful than hearing about only the first.

A caller can already append the results of Tienda and Almacen one after the other, so I have to ask whether a helper for a table earns its place. It does, because of missing columns. When ColExiste says no, those methods pass null and get the entry stored for no column, which probably denies everything. Chained on a table that has a store but no warehouse, the second fragment would then empty the result although the store lock alone is enough.

TiendaYAlmacen therefore checks each column separately and hands both answers to Clausula in one go. For a table with IdTienda but no IdAlmacen it ends up as Clausula("IdTienda", null), exactly the store lock. With only the warehouse it is Clausula(null, "IdAlmacen"). With neither it is Clausula(null, null), the same fallback the single-column methods already use. It covers one table, since both checks use the same tabla; a query that joins two tables can resolve its columns itself and call Clausula with the pair.

Existing callers should notice nothing. The program calls Clausula with one side null, for instance with AlmacenSurte or AlmacenDestino, or with a store column and a null warehouse, and those calls reach the same key and return the same string. An unrestricted instance still returns an empty string before any lookup, and the new method returns before touching the connection. I keep the signatures of Tienda, Almacen and AlmacenDelLote alone; the last seems to be handed over as a delegate, so even an optional parameter there could break a caller. The comments about who asks for the no-column entry and what callers append need to mention the new method.

Tests should pin down that a known pair yields both stored fragments in store-then-warehouse order, and that one unknown half still gives a clause containing " AND 1=0". They should also compare single-column results with the stored entries. For the table form, the cases worth having are both columns present, each one missing in turn, and both missing, plus an unrestricted instance that returns an empty string.

@@ -3,8 +3,9 @@
  * or hands back the shared SinRestriccion instance when no franchise lock applies. Armar
  * precomputes one clause per known store or warehouse expression, keyed by AvisoCampana.Llave, and
  * also captures the customer set, effective stores and promotion scope. Callers append what
- * Clausula, Tienda, Almacen, AlmacenDelLote or SusClientes return to a WHERE. An unrestricted
- * instance returns an empty string from each of them.
+ * Clausula, Tienda, Almacen, TiendaYAlmacen, AlmacenDelLote or SusClientes return to a WHERE.
+ * When a store and a warehouse are given together, a row has to satisfy both locks. An
+ * unrestricted instance returns an empty string from each of them.
  */
 using IxriZo.Cobranza;
 using IxriZo.Consultas;
@@ -77,12 +78,14 @@
             return SinRestriccion;
 
         // The key with both columns null serves queries whose column was not found, since Tienda
-        // and Almacen then ask for it.
+        // and Almacen then ask for it. TiendaYAlmacen asks for it only when both are missing.
         var clausulas = new Dictionary<string, string>
         {
             [IxriZo.Core.Franquicias.AvisoCampana.Llave(null, null)]
                 = ReporteFiltros.CandadoFranquicia(null, null, null, null, false),
         };
+        // Every entry covers one side only. A store and warehouse pair needs no entry of its own,
+        // because Clausula joins the two halves.
         foreach (var col in ColumnasTienda)
             clausulas[IxriZo.Core.Franquicias.AvisoCampana.Llave(col, null)]
                 = ReporteFiltros.CandadoFranquicia(col, null, null, null, false);
@@ -96,11 +99,26 @@
             AlcancePromocionesRepo.UsuarioActual());
     }
 
-    /// <remarks>Una columna que no está en la lista se niega (cero filas, no «todo»).</remarks>
+    /// <remarks>Una columna que no está en la lista se niega (cero filas, no «todo»). Con tienda
+    /// y almacén a la vez, la fila ha de cumplir los dos candados.</remarks>
     public string Clausula(string? colTienda, string? colAlmacen)
     {
         if (!Restringido) return string.Empty;
-        // Example: Clausula("v.IdTienda", null) looks up Llave("v.IdTienda", null), which the
+        // With one column, or none, the stored entry is the whole answer.
+        if (colTienda is null || colAlmacen is null)
+            return Buscar(colTienda, colAlmacen);
+        // Each half is a fragment that can be appended to a WHERE, so one after the other asks
+        // for both. If either half is denied, the whole clause matches no row.
+        return $"{Buscar(colTienda, null)} {Buscar(null, colAlmacen)}";
+    }
+
+    /// <summary>
+    /// Looks up one stored entry. At most one of the two columns is given, as in the keys that
+    /// Armar fills.
+    /// </summary>
+    private string Buscar(string? colTienda, string? colAlmacen)
+    {
+        // Example: Buscar("v.IdTienda", null) looks up Llave("v.IdTienda", null), which the
         // store loop filled.
         if (_clausulas.TryGetValue(IxriZo.Core.Franquicias.AvisoCampana.Llave(colTienda, colAlmacen), out var cl))
             return cl;
@@ -118,6 +136,23 @@
 
     public string Almacen(SqlConnection cnn, string tabla, string columna, string expresion)
         => !Restringido ? string.Empty : Clausula(null, ReporteFiltros.ColExiste(cnn, tabla, columna, null) ? expresion : null);
+
+    /// <summary>
+    /// For a table that carries both a store and a warehouse. Chaining Tienda and Almacen would
+    /// add the no-column clause as soon as one column is missing; here the other one still locks.
+    /// </summary>
+    /// <remarks>Si falta una de las dos columnas, queda el candado de la otra; si faltan las
+    /// dos, la cláusula sin columna.</remarks>
+    public string TiendaYAlmacen(SqlConnection cnn, string tabla,
+        string columnaTienda, string expresionTienda,
+        string columnaAlmacen, string expresionAlmacen)
+    {
+        if (!Restringido) return string.Empty;
+        // Each column is checked on its own, so that a missing one does not discard the other.
+        var tienda = ReporteFiltros.ColExiste(cnn, tabla, columnaTienda, null) ? expresionTienda : null;
+        var almacen = ReporteFiltros.ColExiste(cnn, tabla, columnaAlmacen, null) ? expresionAlmacen : null;
+        return Clausula(tienda, almacen);
+    }
 
     public string AlmacenDelLote(bool hayIdAlmacen)
         => !Restringido ? string.Empty : Clausula(null, IxriZo.Core.Franquicias.AvisoCampana.ExpresionAlmacenLote(hayIdAlmacen));
